Dropped array groups do not always end up inside the venue. The placement step treats the venue's width and height as if they were its right and bottom edges, so when the venue does not start at zero, a group that already fits can be pushed out, and one beyond the far edge can be left there. A group larger than the venue is pulled back past the left or top edge, hiding its first arrays. Groups that fit should land fully inside, wherever the venue starts. Oversized groups should start at the left or top edge. Please simplify the group measurement too.

SetLocationForArrayTemplate takes one padded rectangle for the whole group and works out a single offset per axis, which it adds to every model's LocationHint. That overall design is sound, because one shared offset keeps the arrays in place relative to each other. The trouble is in how the offset is chosen, and it shows up in two separate ways.

The first is a mix of coordinates. The near-side test compares rect.X with VenueViewModel.Bounds.TopLeft.X, which is a position. The far-side test compares rect.X + rect.Width, also a position, with VenueViewModel.Bounds.Width, which is a length. The two agree only when the bounds start at zero. The vertical pair has the same flaw with TopLeft.Y and Height. Since the near-side branch reads TopLeft explicitly, the code clearly allows for an origin other than zero, and the far side simply fails to follow through.

Take bounds that start at 1000 and are 5000 wide, so the true right edge is 6000. A padded group at 1200 that is 4500 wide ends at 5700 and fits. Today 1200 is not below 1000, so the first branch is skipped, but 5700 is greater than 5000, so offsetX becomes -700. The group moves to 500, which is 500 outside the left edge. A correct placement leaves it alone. With the far edge computed as 1000 plus 5000, the overflow is -300 and the shift is 0.

A negative origin fails in the opposite direction. With bounds starting at -3000 and 5000 wide, the right edge is 2000. A group at 2500 that is 1509 wide ends at 4009, which is still below 5000, so neither branch fires and the group stays wholly outside the venue. Measured against the real edge, the overflow is 2009, the shift is -2009, and the group ends up running from 491 to 2000.

The second problem has nothing to do with the origin. The else-if aligns the far edges without asking whether the group is longer than the bounds. With bounds from 0 to 5000 and a group starting at 1000 with width 6000, the offset is 5000 minus 7000, or -2000, and the group then runs from -1000 to 5000. The near-side rule exists to prevent exactly that position, yet the far-side rule produces it.

No offset can make an oversized group fit, so I have to pick which side it overflows. I choose to line it up with the near edge, so the same example gets a shift of -1000 and runs from 0 to 6000. That matches what the present code already does for a group whose near edge is outside: it is brought to the near edge even if the far side then sticks out. It also makes the result independent of where the user happens to drop an oversized group, because both cases end at the same place.

I considered squeezing the spacing between arrays, or wrapping them onto a second row, so that large groups would fit. Both would change the positions of arrays relative to each other, and the spacing is something the builders decide before this step runs. LineArrayBuilder and SGFArrayBuilder both derive from this class and pass their own offsets into the creation helpers, so overriding those choices here would be surprising. Keeping to one shift per axis is the smaller promise and the one this method already makes.

The horizontal and vertical blocks are the same rule written twice, so correcting them in place would mean making each fix twice and hoping they stay in step. I prefer a small private method, GetShiftIntoBounds, that takes a start and a length for the group and for the bounds and returns the shift. It returns the gap to the near edge when the span starts before it or is longer than the bounds; otherwise it returns the negated overflow if there is any, and zero if there is none. SetLocationForArrayTemplate then asks once for X and once for Y. I build the far edge from TopLeft plus Width or Height, which are the members the method already reads, so I assume nothing new about the bounds object.

The order of the tests matters. A group that starts before the near edge gets the same shift as today, whatever its length: a left edge at -200 against bounds starting at 0 still gives 200. When the bounds start at zero and the group fits, the far-side answer is unchanged as well. When the lengths are exactly equal the strict comparison falls through to the overflow calculation, and that lands the group on the near edge too, so there is no jump between just fitting and just not fitting.

The measurement behind this also deserves attention. GetPaddedRectForArrayTemplate turns each item's Rect into four points, stretches a second array of four points edge by edge, writes every extreme into two of them, and then CalculateRect turns three of the points back into a Rect. I find no wrong result in it, but it is a hand-made union of rectangles spread over three methods, and anyone checking the placement has to verify the vertex order first. Rect.Union in System.Windows does precisely this job, and Rect is already the type going in and coming out.

So I start from Rect.Empty and union in each padded item. The padding arithmetic stays exactly as it is: an item at (100, 50) sized 300 by 200 still contributes the box up to (1109, 310). Rect.Empty is neutral in a union, so the first item needs no special branch. CalculateVertices and CalculateRect are private and serve only this round trip, so they go away with it and no subclass can be relying on them.

One detail does shift: with no view models the measurement now gives Rect.Empty rather than a zero rectangle at the origin. Rect.Empty carries infinite values, so I check what they do in the shift. Against ordinary finite bounds, its positive-infinite start is not below the near edge and its negative-infinite width is not longer than the bounds; the overflow becomes not-a-number, which is not greater than zero, so the shift is 0. The loop that assigns locations has nothing to visit either way, so an empty group still moves nothing. The summary comment should name Rect.Empty so that the distinction is clear.

The comments need to follow the behaviour. The summary on SetLocationForArrayTemplate describes the right edge passing the bounds' width, which is the mistake itself, and the opening description says the group is shifted into the venue bounds with no word about one that cannot fit. Both should state the new rule. What callers notice is limited to final positions: groups in venues with a non-zero origin, and groups larger than the venue, may land somewhere different from today. No signature that subclasses use is affected.

Tests should pin down both axes separately, since they now share one rule but receive different inputs. The useful cases are a fitting group under a positive origin that must not move, a group past the far edge under a negative origin that must be brought back, an oversized group that must start at the near edge, and a group exactly as long as the bounds. A group of several arrays should also confirm that every location moves by the same amount, and a check with the bounds at zero should hold the present results for groups that fit.

@@ -1,7 +1,8 @@
 /*
  * Places speaker arrays on a venue surface when a template is dropped. DropAt captures the surface
  * and calls the subclass's HandleDrop, which builds arrays through the repeating, distributed-fill
- * or distributed-subwoofer helpers; DropAt then shifts the whole group into the venue bounds,
+ * or distributed-subwoofer helpers; DropAt then shifts the whole group into the venue bounds
+ * (to their left or top edge along an axis where it is too large to fit),
  * zooms to fit and marks the document dirty. Each helper creates one array per slot through
  * CreateSingleArrayTemplate, which adds a stack to the root node collection and appends the
  * matching view model to a shared list. The helper then registers grouping templates under a
@@ -397,28 +398,15 @@
 		}
 
 		/// <summary>
-		/// Moves the group at most once per axis. If its left edge lies before the bounds' left, it
-		/// shifts right by the gap; otherwise, if its right edge passes the bounds' width, it
-		/// shifts left by the overflow. Example: a padded left edge at -200 with bounds starting at
-		/// 0 gives offsetX 200.
+		/// Moves the group at most once per axis, by the distance GetShiftIntoBounds gives for that
+		/// axis. The bounds need not start at 0, so their far edges are TopLeft plus Width and
+		/// Height. Example: a padded left edge at -200 with bounds starting at 0 gives offsetX 200.
 		/// </summary>
 		private void SetLocationForArrayTemplate(List<ContainerPanelViewModel> viewModels) {
 			var rect = GetPaddedRectForArrayTemplate(viewModels);
-			double offsetX = 0;
-			double offsetY = 0;
-
-			if (rect.X < VenueViewModel.Bounds.TopLeft.X) {
-				offsetX = VenueViewModel.Bounds.TopLeft.X - rect.X;
-			} else if (rect.X + rect.Width > VenueViewModel.Bounds.Width) {
-				offsetX = VenueViewModel.Bounds.Width - (rect.X + rect.Width);
-			}
-
-			if (rect.Y < VenueViewModel.Bounds.TopLeft.Y) {
-				offsetY = VenueViewModel.Bounds.TopLeft.Y - rect.Y;
-			}
-			else if (rect.Y + rect.Height > VenueViewModel.Bounds.Height) {
-				offsetY = VenueViewModel.Bounds.Height - (rect.Y + rect.Height);
-			}
+			var bounds = VenueViewModel.Bounds;
+			double offsetX = GetShiftIntoBounds(rect.X, rect.Width, bounds.TopLeft.X, bounds.Width);
+			double offsetY = GetShiftIntoBounds(rect.Y, rect.Height, bounds.TopLeft.Y, bounds.Height);
 
 			foreach (var vm in viewModels) {
 				// New locations start from each model's LocationHint rather than its current view
@@ -428,68 +416,35 @@
 		}
 
 		/// <summary>
+		/// Returns how far a span must move along one axis to lie between boundsStart and
+		/// boundsStart + boundsLength, or 0 when it already does. A span longer than the bounds
+		/// cannot fit, so it is lined up with boundsStart and runs past the far edge only.
+		/// Example: within 0 to 5000, a span from 4000 to 5500 gives -500, and one from 1000 to
+		/// 7000 gives -1000.
+		/// </summary>
+		private double GetShiftIntoBounds(double start, double length, double boundsStart, double boundsLength) {
+			if (start < boundsStart || length > boundsLength) {
+				return boundsStart - start;
+			}
+
+			double overflow = (start + length) - (boundsStart + boundsLength);
+			return overflow > 0 ? -overflow : 0;
+		}
+
+		/// <summary>
 		/// Example: an item at (100, 50) sized 300 by 200 contributes the box from (100, 50) to
-		/// (1109, 310). An empty sequence gives an empty Rect.
+		/// (1109, 310). An empty sequence gives Rect.Empty.
 		/// </summary>
 		private Rect GetPaddedRectForArrayTemplate(IEnumerable<ContainerPanelViewModel> models) {
-			Point[] overalVertices = null;
+			var groupRect = Rect.Empty;
 			foreach(var vm in models) {
 				var item = vm.Model;
 				var itemWidth = item.ItemWidth + MaxIconWidth + ItemPadding;
 				var itemHeight = item.ItemHeight + ItemPadding + IconTextHeight;
-				Point[] itemVertices = CalculateVertices(new Rect(item.LocationHint.X, item.LocationHint.Y, itemWidth, itemHeight));
-
-				// Vertex order is top-left, top-right, bottom-left, bottom-right; each extreme is
-				// copied into both vertices that share that edge.
-				if (overalVertices != null) {
-					if (itemVertices[0].Y < overalVertices[0].Y) { // Top
-						overalVertices[0].Y = itemVertices[0].Y;
-						overalVertices[1].Y = itemVertices[1].Y;
-					}
-
-					if (itemVertices[2].Y > overalVertices[2].Y) { // Bottom
-						overalVertices[2].Y = itemVertices[2].Y;
-						overalVertices[3].Y = itemVertices[2].Y;
-					}
-
-					if (itemVertices[0].X < overalVertices[0].X) { // Left
-						overalVertices[0].X = itemVertices[0].X;
-						overalVertices[2].X = itemVertices[2].X;
-					}
-
-					if (itemVertices[1].X > overalVertices[1].X) { // Right
-						overalVertices[1].X = itemVertices[1].X;
-						overalVertices[3].X = itemVertices[3].X;
-					}
-				}
-				else {
-					overalVertices = itemVertices;
-				}
-			}
-			return CalculateRect(overalVertices);
-		}
-
-		private Point[] CalculateVertices(Rect itemRect) {
-			var itemVertices = new Point[] { new Point(itemRect.X, itemRect.Y),
-													new Point(itemRect.X + itemRect.Width, itemRect.Y),
-													new Point(itemRect.X, itemRect.Y + itemRect.Height),
-													new Point(itemRect.X + itemRect.Width, itemRect.Y + itemRect.Height) };
-			return itemVertices;
-		}
-
-		/// <summary>
-		/// Reads only vertices 0, 1 and 2: left and top from the first, width from the top-right,
-		/// and height from the bottom-left. A null or wrong-sized array yields an empty Rect.
-		/// </summary>
-		private Rect CalculateRect(Point[] vertices) {
-			if (vertices != null && vertices.Length == 4) {
-				double x = vertices[0].X;
-				double y = vertices[0].Y;
-				double width = vertices[1].X - x;
-				double height = vertices[2].Y - y;
-				return new Rect(x, y, width, height);
-			}
-			return new Rect();
+				// Rect.Empty is neutral in a union, so the first item alone sets the group's rect.
+				groupRect = Rect.Union(groupRect, new Rect(item.LocationHint.X, item.LocationHint.Y, itemWidth, itemHeight));
+			}
+			return groupRect;
 		}
 	}
 }
